Initialization of the historic paged view is fragile around its first data-ready event. If a second event arrives before initialization has resumed, a perfectly good filter can be reported as invalid (-2). A filter that really is rejected leaves its server object held and the instance unusable. Initializing again straight after a Release can also collide with the earlier, still unwinding initialization.

The first event alone should decide the outcome, with later ones only refreshing the count or being passed on as changes. After a rejection the server object should be released at once, page reads should return nothing, and the instance should accept a new Initialize.

The weak spot is the stretch between the first data-ready event and the moment InitializeTasks resumes. The callback stored in _initDataReadyCallback stays registered until the iterator runs again, and it treats every event it receives as if it were the first. Completing dataReadyTask probably only schedules the iterator on the task queue, so another event that is already queued can reach the callback in between.

Take a refresh event with 120 available records, followed at once by a non-refresh event with 125. Under the present lines the first one sets _isInitialized to true and rowCount to 120. The second fails the args.IsRefresh test, logs "Invalid filter" as an error and overwrites rowCount with -2. The caller is then told that the filter is bad, although the object has been promoted and is ready to serve rows. The callback also calls Complete on dataReadyTask a second time.

The condition itself is sensible for a first event: a refresh was just requested, so anything else in reply is reasonably read as a rejection. It is only wrong when applied to whatever follows. So I keep the test as it stands and make the callback decide once, through a local flag that the closure captures. In the example the first event fixes the outcome as accepted and the second merely moves rowCount from 120 to 125, which is what Initialize then returns.

I considered simply ignoring everything after the first event. That would cure the false -2, but the caller would get 120 while the server already has 125, and no change notification would make up for the difference, because OnDataReady is not registered yet. Taking the newest count into the result closes that hole without inventing a notification. A later event of type DataNotReady is left out, since the first-event test does not trust its count either.

There is a second, narrower window. An event may be queued for the initialization callback just before that callback is unregistered and still run afterwards. Whether Unregister discards such work is something I would have to check in the task library, so the callback should cope with both answers. If its object has meanwhile become _dataAccess, the event is an ordinary change and goes to OnDataReady. If the object is neither the waiting one nor the primary one, it has been released and the event is dropped.

Comparing object references is what makes that safe. Once an instance can be initialized more than once, a leftover callback from an earlier round must not touch the state of the current one. For the same reason the decision flag and the count stay local to the iterator rather than becoming fields: each round gets its own pair, and a stale closure can only spoil values that no one reads any more.

Rejection is the next problem. Today, when the callback sets rowCount to -2, the iterator carries on exactly as for success: it moves the object into _dataAccess, registers OnDataReady and returns -2. The server object therefore lives on until someone calls Release, and _isValid stays true. A second Initialize with a corrected filter hits the check at the top of InitializeTasks and leaves with the default result of zero, which reads like an empty but valid table.

With the new lines the rejected case ends separately. The object is unregistered and released, _isValid goes back to false and -2 is still what the caller receives. A corrected filter passed to Initialize on the same instance now runs the full sequence and, if the server offers 40 records, returns 40. A caller that reacts to -2 by calling Release keeps working, because Release does nothing when _isValid is false.

One consequence is visible to callers: after a rejection there is no data access to read from, so page reads return nothing instead of going through the rejected object. I think that is right, as rows for a filter reported as invalid have no clear meaning. SummaryPagedDataAccess derives from this class and calls GetRows in its own code, so its handling of a null task deserves a look; the same null already follows a Release, so it is probably covered.

Making the instance reusable means _isInitialized can no longer be a flag that is set once and never cleared. If it survived from a successful round, a later rejected one would look accepted, because the new branch asks exactly that flag. I clear it when a round starts, next to the line that sets _isValid, so it always speaks about the current filter.

Reuse also exposes a weakness in using _isValid alone as the cancel signal. Suppose Release runs while a round is waiting, and a new Initialize is already queued behind it. Release clears _isValid, the new round sets it again, and only then does the old iterator resume. It sees true, believes it is still live and goes on to dereference _initDataAccess, which Release has set to null. Each round therefore takes a number, and the checks after each wait ask both whether the instance is valid and whether that number is still the latest. An outdated round that is still waiting for its data access object releases that object and stops.

A cancellation object per round would work as well, but a counter is smaller and fits the plain flags already used here. The work appears to run serially on _taskQueue, so the increment needs no locking. The existing protected fields keep their names and types because SoePagedDataAccess and SummaryPagedDataAccess inherit them; the counter and the helper methods are private, so they add nothing to what derived classes can see.

Release and the rejected branch need the same teardown of the waiting object, so that goes into one helper. Release has to take hold of the callback before the teardown clears the field, because it still calls it with null to wake the waiting iterator. If an event has already decided the round, that call now changes nothing, and the iterator, which is due to resume anyway, finds its round ended.

Tests should pin down the event orders with a fake data access object. A refresh with 120 followed by a non-refresh with 125 before resumption must return 125 and log no error, and the same pair with DataNotReady second must return 120. A rejected first event must return -2, release the object exactly once and allow a following Initialize to succeed, even if a valid refresh trails the rejection. Finally, Release followed immediately by Initialize, both during object creation and during the wait for the first event, must finish the old round with zero and leave the new one untouched.

@@ -2,9 +2,11 @@
  * Presents a server data access object as a read-only, page-addressed view of alarm rows.
  * Initialize copies the caller's filter and rebuilds it with the requested page size. It then has
  * the server connector create a data access object, triggers a refresh and waits for the first
- * data-ready event, which gives the available record count. After that the object becomes the
- * primary data access: Change reads whole pages through GetPartOfTable, and later data-ready
- * events are forwarded as change notifications. Release may run at any time; it clears _isValid,
+ * data-ready event, which alone decides whether the filter is accepted. A rejected filter
+ * releases the object and leaves the instance free for another Initialize. Otherwise the event
+ * gives the available record count and the object becomes the primary data access: Change reads
+ * whole pages through GetPartOfTable, and later data-ready events are forwarded as change
+ * notifications. Release may run at any time; it clears _isValid,
  * which the iterators check after each yield, and the delete, time and comment operations throw
  * NotSupportedException.
  */
@@ -34,9 +36,15 @@
         protected readonly CacheUpdateMode _updateMode;
         protected readonly CacheInsertPositions _insertPositions;
         /// <summary>
-        /// Set only after a valid refresh event; OnDataReady ignores every event until then.
+        /// Set only after a valid refresh event and cleared whenever an initialization starts;
+        /// OnDataReady ignores every event until it is set.
         /// </summary>
         protected bool _isInitialized;
+        /// <summary>
+        /// Number of the latest initialization attempt. An attempt that was released and then
+        /// followed by a new one recognizes by it that _isValid no longer speaks for itself.
+        /// </summary>
+        private int _initAttempt;
         protected readonly ITaskQueue _sequentialCompletionTaskQueue;
         protected readonly IServerConnector _serverConnector;
 
@@ -91,15 +99,16 @@
                                     }
                                     if (_initDataAccess != null)
                                     {
-                                        _initDataAccess.DataReady.Unregister(_initDataReadyCallback);
-                                        _initDataAccess.Release().Enqueue();
-                                        _initDataAccess = null;
+                                        // The field is cleared together with the object, but the
+                                        // callback is still needed to wake the initialization.
+                                        var initDataReadyCallback = _initDataReadyCallback;
+                                        ReleaseInitDataAccess();
                                         // With _isValid already false, the callback skips its
                                         // logging and row-count work but still completes
-                                        // dataReadyTask, so InitializeTasks resumes, sees the
-                                        // instance invalid and exits.
-                                        _initDataReadyCallback(null);
-                                        _initDataReadyCallback = null;
+                                        // dataReadyTask unless an event has done so before.
+                                        // InitializeTasks resumes, sees its attempt ended and
+                                        // exits.
+                                        initDataReadyCallback(null);
                                     }
                                 }
                             });
@@ -133,6 +142,8 @@
                 yield break;
 
             _isValid = true;
+            _isInitialized = false; // may still be set from an earlier initialization
+            int attempt = ++_initAttempt;
 
             parentTask.Prop1 = 0;
             _pageSize = pageSize;
@@ -145,7 +156,7 @@
             yield return copy;
 
             IAlarmFilter filter = copy.Prop1;
-            if (!_isValid || filter == null)
+            if (!IsCurrentAttempt(attempt) || filter == null)
                 yield break;
             _rowType = filter.Type;
 
@@ -165,7 +176,7 @@
                 yield return createDataAccess;
                 tempDataAccess = createDataAccess.Prop1;
 
-                if (!_isValid)
+                if (!IsCurrentAttempt(attempt))
                 {
                     if (tempDataAccess != null)
                         tempDataAccess.Release().Enqueue();
@@ -186,7 +197,7 @@
             // returns.
             Task dataReadyTask = new Task(_taskQueue, t =>
                                           {
-                                            if (_isValid)
+                                            if (IsCurrentAttempt(attempt))
                                             {
                                                 tempDataAccess.Refresh().Enqueue();
                                                 t.CompleteManually = true;
@@ -194,9 +205,32 @@
                                           });
 
             long rowCount = 0;
+            bool isDecided = false;
             _initDataReadyCallback = (IDataReadyEventArgs args) =>
             {
-                if (_isValid)
+                // Only the first call decides the outcome and completes dataReadyTask. Further
+                // events may already be queued before this callback is unregistered.
+                if (isDecided)
+                {
+                    if (_initDataAccess == tempDataAccess)
+                    {
+                        // Initialization has not resumed yet, so an accepted filter can still
+                        // return the newest count. A rejected one stays rejected.
+                        if (_isInitialized && args.ReadyType != DataReadyType.DataNotReady)
+                            rowCount = args.AvailableRecords;
+                    }
+                    else if (_dataAccess == tempDataAccess)
+                    {
+                        // The object has become the primary data access in the meantime, so this
+                        // is an ordinary change.
+                        OnDataReady(args);
+                    }
+                    // Otherwise the object has been released and the event is of no interest.
+                    return;
+                }
+                isDecided = true;
+
+                if (IsCurrentAttempt(attempt))
                 {
                     // A refresh event with updated events and a ready type other than DataNotReady
                     // is the only success case; anything else, including null args, is treated as
@@ -214,8 +248,8 @@
                         rowCount = -2; // return -2 to indicate bad filter
                     }
                 }
-                // Called on every path, including the null call from Release, so the yield on
-                // dataReadyTask always ends.
+                // Called on every path of the deciding call, including the null call from Release,
+                // so the yield on dataReadyTask always ends.
                 dataReadyTask.Complete();
             };
 
@@ -226,8 +260,18 @@
 
             yield return dataReadyTask;
 
-            if (!_isValid)
-                yield break;
+            if (!IsCurrentAttempt(attempt))
+                yield break;
+
+            if (!_isInitialized)
+            {
+                // The filter was rejected. Nothing can be read through this object, so it is
+                // released right away and the instance can be initialized with another filter.
+                ReleaseInitDataAccess();
+                _isValid = false;
+                parentTask.Prop1 = rowCount;
+                yield break;
+            }
 
             // The same object is kept; only its listener changes from the one-shot init callback
             // to OnDataReady for ongoing updates.
@@ -238,8 +282,28 @@
             _dataAccess = tempDataAccess; // now become the primary data access object
             _dataAccess.DataReady.Register(_taskQueue, OnDataReady);
 
-            // This may be -2 when the filter was rejected.
+            // The newest count seen up to now, not necessarily that of the deciding event.
             parentTask.Prop1 = rowCount;
+        }
+
+        /// <summary>
+        /// Tells whether the given initialization attempt is still the one the instance works on.
+        /// It is not after a Release, even if a new initialization has set _isValid again.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return _isValid && _initAttempt == attempt;
+        }
+
+        /// <summary>
+        /// Unregisters and releases the data access object that initialization is waiting for.
+        /// </summary>
+        private void ReleaseInitDataAccess()
+        {
+            _initDataAccess.DataReady.Unregister(_initDataReadyCallback);
+            _initDataAccess.Release().Enqueue();
+            _initDataAccess = null;
+            _initDataReadyCallback = null;
         }
 
         protected IEnumerator<ITask> ChangeTasks(IterativeTask<IList<IAlarmRow>, FilterType> parentTask, int startPage, int numberOfPages)
